The client loaders build their SQL by chaining short string literals with +, each piece depending on a trailing space to keep keywords apart. The walk-in filter is pasted into both of its queries the same way. The messages are put together with long + chains too. This makes the queries hard to read as SQL, and it is easy to drop a space while editing. Each statement should read as a laid-out block of SQL, and each message as a single template. The SQL meaning, parameters, result tables and message texts must not change.

Each loader in this class sends a small batch of SQL and then copies the first row into properties. The SQL is written as a chain of double-quoted fragments joined with +. In GetRegisteredClientDetails, three statements are spread over four fragments. Every fragment except the last ends in "; " or a space, so the pieces join cleanly. In GetManualClientDetails, strFilter is two fragments, and the first only works because it ends in ") " before "AND". Both queries then splice that filter in with "FROM tblBids WHERE " + strFilter, the first followed by " ORDER BY ...". The second SELECT there is spread over three long fragments and repeats the beneficiary CASE expression. It sits inside a literal, so it cannot be broken where the SQL naturally breaks.

The weakness is the idiom, not the logic. A missing trailing space in any fragment would silently join two tokens, for example "sClientType" and "FROM" into "sClientTypeFROM". Nothing in C# would catch that before SQLite rejects the batch at run time. Reviewing the queries also means reading them through quotes and plus signs. That is the wrong view for checking the one subtle piece, the AND/OR precedence in strFilter. An existing comment explains that piece, but the text it explains is hard to scan.

The clearer idiom is a verbatim string. The statements can then span lines with their real layout: the SELECT list, then FROM, then WHERE, then ORDER BY. There are no double quotes inside the SQL, so nothing needs doubling. The single-quoted SQL literals ('-', '') stay as they are. The two walk-in queries still need the shared filter, so that string becomes an interpolated verbatim string ($@"...") with {strFilter} in both places. The SQL contains no braces, so interpolation cannot misread any of it. I use the $@ order rather than @$, because $@ is accepted by every compiler that supports interpolation.

The messages get the matching treatment. "Client " + clientId + " of group " + groupId + " does not exist." becomes $"Client {clientId} of group {groupId} does not exist.". The same applies to the two catch messages, the two walk-in "No walk-in client ..." texts in the ternary, the message passed to DataAccess.Query for the UCC read, and the "has no UCC." message. I considered string.Format. Positional placeholders are no easier to read than the + chains, though, and the point here is that each text reads as a single sentence.

Both changes serve the same goal: every string this class sends or reports becomes a single readable literal instead of a sum of pieces. I deliberately do not touch what the SQL says. It would be tempting to add explicit parentheses around "@p0 = '' AND (...)" or to fold the repeated CASE into a subquery. Either would change the statement text. The comment that explains the precedence would then need rewriting, and a subquery could in principle behave differently with DISTINCT. The tokens stay exactly as they are today. Only the whitespace between them changes from single spaces to line breaks and indentation, which SQLite treats the same. So the existing comments above each query stay true as written.

For example, take GetRegisteredClientDetails("C1001", "HO", ...). Today the batch text is "SELECT * FROM tblClients WHERE sClientId = @p0 AND sGroupId = @p1; SELECT sBeneficiaryId AS ...". Afterwards it is the same three statements separated by newlines and leading spaces. The parameters are still "C1001" and "HO" as @p0 and @p1. The three result tables come back in the same order with the same columns. So T1 still holds sClientBeneficiaryId, sClientBeneficiaryIdNRemark, sDPIdAndName and sDPId, T2 still holds sBankId, sBankBranchCity and sAccountNo, and the test that calls this with "C1001" and "HO" gets the same data. If that client is missing, the message is "Client C1001 of group HO does not exist." under both forms.

For the walk-in path, take GetManualClientDetails(null, "1234567812345678", true). The arguments are still bound as "", "1234567812345678" and 1. The filter keeps its clauses in the same order. The PAN comparison fails and the @p0 = '' branch applies. The first query orders by dtEntered, nApplicationNo and nRevisionNo descending, exactly as before. When no bid matches, pan is null, so the ternary takes the beneficiary branch. The text is "No walk-in client with beneficiary id 1234567812345678 is known." either way. The bid-entry page calls this with a PAN and an empty beneficiary id. It gets the same row and the same BeneficiaryDetails table as now.

There are a few edge cases for the interpolation. A null clientId, groupId, pan or beneficiaryId formats as an empty string in an interpolated string, just as it does with + concatenation. So "Client  of group HO does not exist." would come out identically. An exception message that contains braces is inserted as a value, not parsed as a format, so it cannot throw inside the catch block. ex.Message is never null, so the catch texts stay exactly what they are.

For the SQL layout, I keep the first keyword right after the opening quote in each verbatim literal. That way no statement starts with a newline or indentation, in case DataAccess looks at the start of the text. Each batch also ends directly on its last token. The only new whitespace sits between tokens, never before the first statement or after the last. The GetFundDetails query is already a single short literal with no concatenation, so I leave it alone. The GetClientUCCDetails SELECT is also a single literal, so only its two messages change.

No property, method signature, parameter order or public name changes. The order of BeneficiaryDetails assignment and the row check stays the same. So does the point at which ResponseDataset is assigned. Callers that set properties directly, or read CustodianCode, ClientType and BeneficiaryDetails after a load, see no difference. The result of GetClientUCCDetails, including status false for a client without UCCs, is also unchanged.

A test should pin down that the rewritten batches still return the same tables. That means three tables for a registered client, with the beneficiary columns named as before and the bank rows in rowid order. For walk-in clients there should be two tables, with the newest bid first and DISTINCT beneficiaries. It is also worth asserting the exact message texts for a missing registered client and a missing walk-in PAN. Those texts are what a mistake in the interpolation would change.

I also need to check that the project compiles with C# 6 or later, since interpolated strings require it. The rest of the solution probably already does, given the compilers in current use. If it does not, this change has to wait for that upgrade rather than fall back to string.Format.

@@ -66,17 +66,27 @@
                 // the comparison NULL, so the CASE falls to '' and the id stands alone; a remark
                 // "joint" turns id 1234 into 1234-joint.
                 DataSet dsClient = DataAccess.GetDataSet(conString,
-                    "SELECT * FROM tblClients WHERE sClientId = @p0 AND sGroupId = @p1; " +
-                    "SELECT sBeneficiaryId AS sClientBeneficiaryId, sBeneficiaryId || CASE WHEN sRemark <> '' THEN '-' || sRemark ELSE '' END AS sClientBeneficiaryIdNRemark, " +
-                    "sDPId || '-' || sDPName AS sDPIdAndName, sDPId FROM tblClientBeneficiary WHERE sClientId = @p0 AND sGroupId = @p1 ORDER BY rowid; " +
-                    "SELECT sBankId, sBankBranchCity, sAccountNo FROM tblClientBankAccounts WHERE sClientId = @p0 AND sGroupId = @p1 ORDER BY rowid",
+                    @"SELECT *
+                    FROM tblClients
+                    WHERE sClientId = @p0 AND sGroupId = @p1;
+                    SELECT sBeneficiaryId AS sClientBeneficiaryId,
+                        sBeneficiaryId || CASE WHEN sRemark <> '' THEN '-' || sRemark ELSE '' END AS sClientBeneficiaryIdNRemark,
+                        sDPId || '-' || sDPName AS sDPIdAndName,
+                        sDPId
+                    FROM tblClientBeneficiary
+                    WHERE sClientId = @p0 AND sGroupId = @p1
+                    ORDER BY rowid;
+                    SELECT sBankId, sBankBranchCity, sAccountNo
+                    FROM tblClientBankAccounts
+                    WHERE sClientId = @p0 AND sGroupId = @p1
+                    ORDER BY rowid",
                     clientId, groupId);
                 // A missing client fails the call but leaves the properties as they were; rows
                 // beyond the first are ignored.
                 if (dsClient.Tables[0].Rows.Count == 0)
                 {
                     objResponse.ResponseStatus = false;
-                    objResponse.Messages.Add("Client " + clientId + " of group " + groupId + " does not exist.");
+                    objResponse.Messages.Add($"Client {clientId} of group {groupId} does not exist.");
                     return objResponse;
                 }
                 DataRow row = dsClient.Tables[0].Rows[0];
@@ -102,7 +112,7 @@
             catch (Exception ex)
             {
                 objResponse.ResponseStatus = false;
-                objResponse.Messages.Add("Details of client " + clientId + " could not be read: " + ex.Message);
+                objResponse.Messages.Add($"Details of client {clientId} could not be read: {ex.Message}");
             }
             return objResponse;
         }
@@ -120,18 +130,26 @@
                 // given, on a beneficiary id written either bare or with the DP id in front. The
                 // last clause adds the beneficiary condition only when byBeneficiaryId is true.
                 // The same text feeds both queries, so both tables describe the same bids.
-                string strFilter = "bManualClient = 1 AND (UPPER(sPAN) = @p0 OR @p0 = '' AND (sBeneficiaryId = @p1 OR sDPId || sBeneficiaryId = @p1)) " +
-                    "AND (@p2 = 0 OR sBeneficiaryId = @p1 OR sDPId || sBeneficiaryId = @p1)";
+                string strFilter = @"bManualClient = 1
+                    AND (UPPER(sPAN) = @p0 OR @p0 = '' AND (sBeneficiaryId = @p1 OR sDPId || sBeneficiaryId = @p1))
+                    AND (@p2 = 0 OR sBeneficiaryId = @p1 OR sDPId || sBeneficiaryId = @p1)";
                 // The first query's order puts the newest bid first, and that row supplies the
                 // properties below. The second query normalises each beneficiary: a stored id of
                 // 16 characters is kept, a shorter one gets its DP id in front, and DISTINCT folds
                 // repeats from several bids into one row.
                 objResponse.ResponseDataset = DataAccess.GetDataSet(conString,
-                    "SELECT sPAN, sFirstName, sLastName, sBrokerCode, sSubBrokerCode, sCustodianCode, sAddress1, sGroupId, sClientType " +
-                    "FROM tblBids WHERE " + strFilter + " ORDER BY dtEntered DESC, nApplicationNo DESC, nRevisionNo DESC; " +
-                    "SELECT DISTINCT CASE WHEN LENGTH(sBeneficiaryId) = 16 THEN sBeneficiaryId ELSE sDPId || sBeneficiaryId END AS sClientBeneficiaryId, " +
-                    "CASE WHEN LENGTH(sBeneficiaryId) = 16 THEN sBeneficiaryId ELSE sDPId || sBeneficiaryId END || CASE WHEN IFNULL(sDPRemark, '') <> '' THEN '-' || sDPRemark ELSE '' END AS sClientBeneficiaryIdNRemark, " +
-                    "sDPId || '-' || sDPIdName AS sDPIdAndName, sDPId FROM tblBids WHERE " + strFilter,
+                    $@"SELECT sPAN, sFirstName, sLastName, sBrokerCode, sSubBrokerCode, sCustodianCode, sAddress1, sGroupId, sClientType
+                    FROM tblBids
+                    WHERE {strFilter}
+                    ORDER BY dtEntered DESC, nApplicationNo DESC, nRevisionNo DESC;
+                    SELECT DISTINCT
+                        CASE WHEN LENGTH(sBeneficiaryId) = 16 THEN sBeneficiaryId ELSE sDPId || sBeneficiaryId END AS sClientBeneficiaryId,
+                        CASE WHEN LENGTH(sBeneficiaryId) = 16 THEN sBeneficiaryId ELSE sDPId || sBeneficiaryId END
+                            || CASE WHEN IFNULL(sDPRemark, '') <> '' THEN '-' || sDPRemark ELSE '' END AS sClientBeneficiaryIdNRemark,
+                        sDPId || '-' || sDPIdName AS sDPIdAndName,
+                        sDPId
+                    FROM tblBids
+                    WHERE {strFilter}",
                     (pan ?? string.Empty).ToUpper(), beneficiaryId ?? string.Empty, byBeneficiaryId ? 1 : 0);
                 // This is set before the row check, so an empty beneficiary table replaces the old
                 // one even when no client is found.
@@ -139,7 +157,9 @@
                 if (objResponse.ResponseDataset.Tables[0].Rows.Count == 0)
                 {
                     objResponse.ResponseStatus = false;
-                    objResponse.Messages.Add(!string.IsNullOrEmpty(pan) ? "No walk-in client with PAN " + pan + " is known." : "No walk-in client with beneficiary id " + beneficiaryId + " is known.");
+                    objResponse.Messages.Add(!string.IsNullOrEmpty(pan)
+                        ? $"No walk-in client with PAN {pan} is known."
+                        : $"No walk-in client with beneficiary id {beneficiaryId} is known.");
                     return objResponse;
                 }
                 DataRow row = objResponse.ResponseDataset.Tables[0].Rows[0];
@@ -157,7 +177,7 @@
             catch (Exception ex)
             {
                 objResponse.ResponseStatus = false;
-                objResponse.Messages.Add("Walk-in client details could not be read: " + ex.Message);
+                objResponse.Messages.Add($"Walk-in client details could not be read: {ex.Message}");
             }
             return objResponse;
         }
@@ -165,7 +185,7 @@
         // T0: sNSEUCC, sBSEUCC of the client ("" = none); a client without UCCs answers false.
         public GenericResponse GetClientUCCDetails(string clientId, string groupId, string webAdminConString)
         {
-            GenericResponse objResponse = DataAccess.Query(webAdminConString, "UCC of client " + clientId + " could not be read",
+            GenericResponse objResponse = DataAccess.Query(webAdminConString, $"UCC of client {clientId} could not be read",
                 "SELECT sNSEUCC, sBSEUCC FROM tblClientUCC WHERE sClientId = @p0 AND sGroupId = @p1", clientId, groupId);
             // A failed query already carries status false and its own message, so only a
             // successful read with no rows is turned into a failure here; if there are several
@@ -173,7 +193,7 @@
             if (objResponse.ResponseStatus && objResponse.ResponseDataset.Tables[0].Rows.Count == 0)
             {
                 objResponse.ResponseStatus = false;
-                objResponse.Messages.Add("Client " + clientId + " has no UCC.");
+                objResponse.Messages.Add($"Client {clientId} has no UCC.");
             }
             return objResponse;
         }
